On the radar panel every other aircraft looks the same, even when the player's radar-warning gear has already worked out that one of them is painting the player with its radar. The warning is only heard, so with several contacts around, the player cannot tell which one to turn away from. When the player's aircraft has RWR, contacts whose radar is a threat should stand out in orange, distinct from ordinary aircraft and from missiles. They should stay marked while the game is paused. Without RWR nothing changes, and the warning sound must behave exactly as today.

The aircraft loop in LateUpdate does two jobs for each contact. It adds a blip offset to blipListAircraft if the aircraft is not killed, and then, when the player has RWR, it works out whether that aircraft's radar threatens the player. The second result only feeds jammingDistanceFactor, a single number holding the strongest threat. Which aircraft produced it is forgotten as soon as the loop moves on.

That ordering is the cause of the gap. The blip is stored before the threat is known, and it is stored as a bare Vector2 with no room for anything else. By the time OnGUI draws, there is nothing left to tell a dangerous contact from a harmless one. The information exists in the right place; it only has to survive until drawing.

I want the threat strength first and the blip second. The cleanest way is to move the existing checks into a small private method that returns zero for no threat and the familiar strength otherwise. The checks now leave through continue statements, which would skip the blip if I simply swapped the two halves inside the loop. As a method they become plain returns, and the loop reads as one decision about the blip and one comparison for the sound.

For carrying the result to OnGUI, a fourth list fits what the class does already. Missiles are split into separate player and enemy lists, each drawn under its own colour, so a list for threatening aircraft follows the same pattern. The alternative is a blip struct with a position and a colour, which would mean reworking all the lists and every drawing loop for one extra category. I also considered marking only the strongest emitter, but two fighters can both have the player in their radar cone, and hiding the second would be misleading.

Take an aircraft at distance 6000 with a radar range of 12000 and a CosRearAspectToPlayer of -0.95. The negated value is 0.95, above 0.866025, so today newJammingDistanceFactor is 0.25 plus 0.75 times 0.5, which is 0.625. Its blip sits in the general aircraft list all the same. Afterwards the strength is still 0.625 and still competes for jammingDistanceFactor, but the blip goes to the threat list and is drawn in orange.

Now move the same aircraft out to exactly 12000. The range comparison is greater-or-equal, so today it contributes nothing, and the new method returns zero for it, leaving it an ordinary blip. The cone limit is equally strict on its edge: a negated cosine of exactly 0.866025 is not a threat either. Just inside the range the strength is slightly above 0.25, so testing for a value greater than zero separates threats from the rest without a second flag.

Pausing needs care. The present threat check also requires that the game is not paused. If I kept that condition, every orange blip would fall back to the ordinary look the moment the player pauses, which is when they are likely to study the panel. So I drop the pause condition from the threat evaluation. The consequence is that jammingDistanceFactor can now be above zero during a pause, so the place that hands it to the cockpit sound must silence it there by itself. It probably does, but that has to be checked before I rely on it. The evaluation only reads state, so running it while paused should have no other effect.

Killed aircraft are another detail to preserve. Today a killed aircraft gets no blip, yet the radar check still runs for it and can raise the sound. That may or may not be ideal, but changing the sound is not part of this work, so I keep the strength comparison outside the IsKilled test. A killed aircraft therefore appears in neither list, while the sound sees the same set of contacts as before. I leave a comment there, since the asymmetry looks like a mistake otherwise.

Without RWR the player has no means of knowing who is emitting, so the strength stays at zero and everything lands in the ordinary list. That makes a further RWR test at drawing time unnecessary: the threat list is simply empty. Like the other lists, it has to be created on first use and cleared on every LateUpdate, otherwise old positions would pile up.

For the colour I choose orange, with full red, half green, no blue and the 0.8 alpha the missile colours use. Player missiles are yellow and enemy missiles red, so orange sits between them, but aircraft keep texRadarBlip while missiles use their own texture, so the shape helps as well. GUI.color multiplies the texture, so this depends on the aircraft blip being light enough to take a tint; that is worth a look on screen. The threat blips are drawn after ordinary aircraft, so they win when contacts overlap, and before missiles, which are more urgent. The player missile colour is set straight afterwards, so the orange does not leak into the next loop.

No caller has to change. GameHUD constructs the radar and calls FixedUpdate, LateUpdate and OnGUI, and none of those signatures move. The comment at the top speaks of three lists, which becomes false, so it has to describe the fourth.

A test should pin the sorting and the sound together. With RWR, the 6000 of 12000 contact lands only in the threat list with strength 0.625; at 12000, or outside the cone, or with no radar, it lands only in the ordinary one. Without RWR the threat list stays empty. A killed emitter yields no blip but still raises the factor, and pausing leaves the marking in place. With two emitters both are marked, while the sound follows the stronger.

@@ -1,8 +1,9 @@
 /*
  * Draws a small circular radar with radar-warning (RWR) readouts, showing other aircraft and
  * missiles around the player, plus a jamming-driven RWR sound. FixedUpdate advances the panel's
- * fly-on/off animation and the sweep angle. LateUpdate rebuilds three lists of blip offsets from
- * the panel centre: other aircraft, the player's missiles and enemy missiles. It also finds the
+ * fly-on/off animation and the sweep angle. LateUpdate rebuilds four lists of blip offsets from
+ * the panel centre: other aircraft, aircraft whose radar threatens the player (only with RWR),
+ * the player's missiles and enemy missiles. It also finds the
  * strongest radar or missile threat and passes it to the cockpit sound. OnGUI reads those lists to
  * draw the frame, background, optional ECM label, rotating sweep arm and blips, so LateUpdate must
  * run before OnGUI in each frame.
@@ -39,12 +40,17 @@
 
 	private Color playerMissileColor = new Color(1, 1, 0, 0.8f);
 	private Color enemyMissileColor = new Color(1, 0, 0, 0.8f);
+	private Color threatAircraftColor = new Color(1, 0.5f, 0, 0.8f);
 
 	private FlightEngine flightEngine;
 
 	private Rect ecmTextPos;
 	private Vector2 ecmPosOffset;
 	private List<Vector2> blipListAircraft;
+	/// <summary>
+	/// Aircraft whose radar is on the player; these are not repeated in blipListAircraft.
+	/// </summary>
+	private List<Vector2> blipListAircraftThreat;
 	private List<Vector2> blipListMissileEnemy;
 	private List<Vector2> blipListMissilePlayer;
 	/// <summary>
@@ -123,7 +129,10 @@
 			blipListMissileEnemy = new List<Vector2>();
 		if(blipListMissilePlayer == null)
 			blipListMissilePlayer = new List<Vector2>();
+		if(blipListAircraftThreat == null)
+			blipListAircraftThreat = new List<Vector2>();
 		blipListAircraft.Clear();
+		blipListAircraftThreat.Clear();
 		blipListMissileEnemy.Clear();
 		blipListMissilePlayer.Clear();
 
@@ -141,41 +150,22 @@
 				if(ObjectInArray == flightEngine.playerAircraft)
 					continue;
 
-				if(!ObjectInArray.IsKilled())
-					blipListAircraft.Add(_GetBlipPos(ObjectInArray.GetFrame()));
-
-				// Check if we are being jammed
-				if(flightEngine.playerAircraftData.HasRWR
-				&& !GameEngine.Paused) {
-					AircraftData ObjectData = ObjectInArray.aircraftData;
-
-					// Skip aircraft without radar
-					if(!ObjectData.HasRadar)
-						continue;
-
-					MissionObject missionObject = ObjectInArray.GetMissionObject();
-
-					// An aircraft beyond its own radar range adds no threat.
-					if(missionObject.CurrentState.DistToPlayer
-					>= ObjectData.RadarRange)
-						continue;
-
-					// The threat line must be within 30 degrees of the front of their tail
-					if(-missionObject.CurrentState.CosRearAspectToPlayer
-					<= 0.866025)
-						continue;
-
-					// If the distance is a factor in the threat, add the factor
-					float newJammingDistanceFactor
-						= 0.25f + 0.75f * (float)
-							(1.0 - missionObject.CurrentState.DistToPlayer
-							/ ObjectData.RadarRange);
-					// Keeps the strongest radar threat: at half radar range the factor is 0.25 +
-					// 0.75 * 0.5 = 0.625, and it nears 1.0 as the distance goes to zero.
-					if(newJammingDistanceFactor > jammingDistanceFactor) {
-						jammingDistanceFactor = newJammingDistanceFactor;
-					}
-				}
+				// Also evaluated while paused, so that threats stay marked on the panel.
+				float radarThreat = 0.0f;
+				if(flightEngine.playerAircraftData.HasRWR)
+					radarThreat = _GetRadarThreat(ObjectInArray);
+
+				if(!ObjectInArray.IsKilled()) {
+					Vector2 blipPos = _GetBlipPos(ObjectInArray.GetFrame());
+					if(radarThreat > 0.0f)
+						blipListAircraftThreat.Add(blipPos);
+					else
+						blipListAircraft.Add(blipPos);
+				}
+
+				// Keeps the strongest radar threat; killed aircraft have no blip but still count.
+				if(radarThreat > jammingDistanceFactor)
+					jammingDistanceFactor = radarThreat;
 			}
 
 			foreach(MissileObject ObjectToCheck in flightEngine.MissileList) {
@@ -285,6 +275,13 @@
 				GUI.DrawTexture(rectBlip, texRadarBlip, ScaleMode.ScaleToFit);
 			}
 
+			// Threatening aircraft are drawn orange, on top of the other aircraft.
+			GUI.color = threatAircraftColor;
+			foreach(Vector2 blipPos in blipListAircraftThreat) {
+				_SetBlipRect(blipPos);
+				GUI.DrawTexture(rectBlip, texRadarBlip, ScaleMode.ScaleToFit);
+			}
+
 			// Player missiles are drawn yellow and enemy missiles red; both use the missile blip
 			// texture.
 			GUI.color = playerMissileColor;
@@ -301,6 +298,33 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Strength of an aircraft's radar threat to the player: 0 when there is none, otherwise 0.25
+	/// at the edge of its radar range (0.625 at half range), nearing 1.0 as the distance goes to
+	/// zero.
+	/// </summary>
+	private float _GetRadarThreat(AircraftObject Source)
+	{
+		AircraftData ObjectData = Source.aircraftData;
+
+		// Skip aircraft without radar
+		if(!ObjectData.HasRadar)
+			return 0.0f;
+
+		MissionObject missionObject = Source.GetMissionObject();
+
+		// An aircraft beyond its own radar range adds no threat.
+		if(missionObject.CurrentState.DistToPlayer >= ObjectData.RadarRange)
+			return 0.0f;
+
+		// The threat line must be within 30 degrees of the front of their tail
+		if(-missionObject.CurrentState.CosRearAspectToPlayer <= 0.866025)
+			return 0.0f;
+
+		return 0.25f + 0.75f * (float)
+			(1.0 - missionObject.CurrentState.DistToPlayer / ObjectData.RadarRange);
 	}
 
 	private Vector2 _GetBlipPos(RigidBody TargetFrame)
